When the ranking arena panel receives a second Initialize message, it mixes old and new results. Scroll views that already have rows keep showing the earlier ranking, the reward list keeps its old tier mark, and a player who has dropped out of the nearby ranks keeps the previous position and tier. The earlier countdown and any pending top-100 loading also carry on against the replaced lists.

Each message should fully refresh every tab. If the panel is already open, the player should stay on the current tab while it still has rows, instead of being sent back to the default one.

The panel is driven by one message. RankStandbySceneModule creates a RankingArenaUI.Initialize, and the handler turns the panel on and stores the lists. Nothing in the handler limits this to one message per panel. Whether a second one is sent in practice still has to be checked on the sending side, but the handler accepts it and half applies it, and that is the gap I want to close.

The cause sits mostly in OnChangeTab. Each of the three cases calls SetData only when GetData().Count is 0. That is a sensible way to avoid rebuilding a list on every tab click, but it treats "has rows" as if it meant "has the right rows". Once a view has been filled, no later message can reach it, because the count never returns to zero on its own.

Take a first message whose nearby list has nine entries, with the player at index 4, and a second whose list has six entries, with the player at index 1. Under the present lines the second visit to MyRank finds a count of 9, skips SetData, and then centers on index 1 of the old nine rows. The position is new and the rows are old, so the view probably centers on somebody else. With the new lines the tab is marked as stale, the six new rows are set, and index 1 is the player's own row.

The reward tab fails in a quieter way. Its rows carry the result of comparing each tier's Name with myTierName, computed when the list is built. If the player moves from one tier to another between messages, the list is not empty, so it is not rebuilt and the mark stays on the old tier. Rebuilding it after each message is enough, since the comparison itself is right.

The no-record branch has its own leftover. It only switches the two groups, and the field comment on myRankStartIndex says outright that the index keeps its earlier value when the player has no entry. If the player was at index 4 and the new list holds three other entries, MyRank would be asked to center on item 4 of 3. I reset the index to 0 there, and set myTierName to null, so that rebuilt reward rows mark no tier. The field comment changes to match.

For the refresh itself I keep a set of stale tabs. Every Initialize puts all three in, and OnChangeTab takes a tab out when it fills that tab's view. This keeps the present economy: a plain tab click after the first visit still only scrolls. Filling all three views directly in the handler would be simpler to read, but it would set rows on views that are switched off at that moment, while today a view gets its rows only after SetActive has turned it on.

I use SetData for a stale view because it already takes both the rank rows and the reward rows here. Its name suggests that it replaces what the view holds, and it probably does, but today it only ever runs on an empty view. That is the assumption I most want to confirm in MVScrollRect: if it appended instead, a refreshed tab would show both rankings one after the other.

Since the refill rule now has two conditions, I don't want it written out three times. OnChangeTab looks up the view for the tab, applies the rule once, and then scrolls: centered on the player's index for MyRank, and to item 0 at the front for the other two, with the same 0.5f and true arguments as now. Building the rows moves into its own method. An index that matches no tab still only toggles the views, because the lookup returns null and the method stops there.

The other half is which tab is shown. At present every message selects index 0 or 2, so someone reading Top100 is moved away by a refresh. I read activeInHierarchy before turning the panel on. If the panel was already showing and the current tab still has rows, that tab is selected again. Otherwise the present rule applies. For a player on Top100 with nine nearby entries and fifty top entries in the new message, the present lines select 0 and the new ones select 1. If the new top list is empty, both select 0.

Selecting the same index again raises a question about TabUI: it may not report a value that has not changed. The true passed to SetIndex probably forces the report, but I would rather not depend on that. OnChangeTab removes the tab from the stale set, so if the tab is still in the set after SetIndex, nothing was reported and the handler calls OnChangeTab itself. If the report did come, the check is false and the view is filled only once.

The handler also starts a countdown without stopping the previous one. Both loops would probably write the same label from the same reset time, so this is waste more than a visible fault, yet each further message would add another loop until the reset time. Cancelling remainTimeChore first leaves a single loop. I cancel AddTop100ListChore in the same place, because a wait begun on the old list has nothing useful to ask for once that list is gone.

Cancelling the coroutine does not call back a request that has already been sent. The callback passed to ReadTopRanking can arrive after a new message has replaced top100Ranks, and it would probably merge older ranks into the new ranking. The handler creates a new dictionary for each message, so the dictionary's identity already says which message a request belongs to. I capture it before the request and ignore the reply if the field now refers to another one. A separate counter would only repeat that information.

One narrow case remains. If a refresh hides Top100 during a drag, the end of the drag could start a fresh wait while that view still holds old rows. The starting rank is taken from the last scroll item, so a request would mix an old position with the new list, and if the new list is empty, Values.Last() would throw. The coroutine therefore stops when Top100 is stale, just as it does when the list was not pulled past its bottom.

A test should send two messages with different lists and check the rows of each tab after the second, the tier mark included. It should also cover a second message without the player, expecting index 0 and no marked tier; a refresh while Top100 is open, with and without top entries; and a top-100 reply that arrives after the second message, which must leave the new ranks alone. A refreshed tab scrolls to its usual starting item, so a reader deep in Top100 goes back to the top, which I accept because the rows beneath have changed.

@@ -2,8 +2,10 @@
  * Runs a ranking-arena panel with three tabs: ranks near the player, a top-100 list, and tier
  * rewards. An Initialize message shows the panel and stores the rank lists. It then shows the
  * player's rank, tier and score, or a no-record view, and starts a countdown to the end time.
- * Changing tabs toggles the three scroll views, fills a view the first time it is shown while
- * empty, and scrolls it to a fixed item. After a drag on the top-100 list, a coroutine waits for
+ * A later Initialize message refreshes every tab, and an open panel stays on its current tab
+ * while that tab has rows. Changing tabs toggles the three scroll views, fills a view that is
+ * empty or holds rows from an earlier message, and scrolls it to its starting item. After a drag
+ * on the top-100 list, a coroutine waits for
  * scrolling to stop, and if the list overshot its bottom it asks the arena module for more ranks
  * and merges them in by rank.
  */
@@ -42,10 +44,16 @@
 
         private string myTierName;
         /// <summary>
-        /// Index of the player's own entry in myRankList, used to center the MyRank view; it keeps
-        /// its earlier value (0 at first) when the player has no entry.
+        /// Index of the player's own entry in myRankList, used to center the MyRank view; it is 0
+        /// when the player has no entry.
         /// </summary>
         private int myRankStartIndex;
+        /// <summary>
+        /// Tabs whose scroll view has not been filled since the latest Initialize message. A tab
+        /// leaves the set when it is shown.
+        /// </summary>
+        private readonly HashSet<Tab> staleTabs = new HashSet<Tab>();
+        private Tab shownTab;
         private List<RankingArenaScrollData> myRankList;
         /// <summary>
         /// Keyed by rank, so Values come out in ascending rank order and a later page replaces
@@ -108,7 +116,15 @@
         [Handler]
         void Handler(Initialize msg)
         {
+            // Read before the panel is turned on: an open panel is refreshed in place, a hidden one
+            // opens on its default tab.
+            var wasOpen = gameObject.activeInHierarchy;
             gameObject.SetActive(true);
+            
+            // Work started by an earlier message belongs to the lists that are replaced below.
+            remainTimeChore?.Cancel();
+            AddTop100ListChore?.Cancel();
+            staleTabs.UnionWith(new[] { Tab.MyRank, Tab.Top100, Tab.Reward });
             
             myRankList = msg.MyRankList;
             
@@ -135,6 +151,9 @@
             }
             else
             {
+                // An earlier message may have left the position and tier of a previous record.
+                myRankStartIndex = 0;
+                myTierName = null;
                 recordGroup.SetActive(false);
                 noRecord.SetActive(true);
             }
@@ -143,9 +162,18 @@
             resetTime = msg.EndTime.ToDateTime(Timezone.UTC);
             remainTimeChore = Chore.Execute(RemainTimeChore);
             
-            // Opens MyRank when the player has nearby entries, otherwise Reward; a tab whose list
+            // An open panel stays on its tab while that tab still has rows. Otherwise MyRank opens
+            // when the player has nearby entries, and Reward when there are none. A tab whose list
             // is empty is disabled.
-            tabUI.SetIndex(msg.MyRankList.Count > 0 ? 0 : 2, true);
+            var shownTabHasRows = shownTab == Tab.Reward ||
+                                  shownTab == Tab.MyRank && msg.MyRankList.Count > 0 ||
+                                  shownTab == Tab.Top100 && msg.Top100RankList.Count > 0;
+            var defaultTab = msg.MyRankList.Count > 0 ? Tab.MyRank : Tab.Reward;
+            var nextTab = wasOpen && shownTabHasRows ? shownTab : defaultTab;
+            tabUI.SetIndex((int)nextTab, true);
+            // The tab is still stale only if TabUI did not report an index that stayed the same.
+            if (staleTabs.Contains(nextTab))
+                OnChangeTab((int)nextTab);
             tabUI.SetInteractable(0, msg.MyRankList.Count > 0);
             tabUI.SetInteractable(1, msg.Top100RankList.Count > 0);
         }
@@ -156,38 +184,56 @@
             top100ScrollRect.SetActive(index == 1);
             rewardScrollRect.SetActive(index == 2);
             
-            switch ((Tab)index)
+            shownTab = (Tab)index;
+            var scrollRect = GetScrollRect(shownTab);
+            if (scrollRect == null)
+                return;
+            
+            // Rows are set only when the view is empty or holds those of an earlier message; other
+            // visits just scroll to the starting item.
+            if (staleTabs.Remove(shownTab) || scrollRect.GetData().Count == 0)
+                FillRows(shownTab);
+            if (scrollRect.GetData().Count == 0)
+                return;
+            
+            if (shownTab == Tab.MyRank)
+                scrollRect.MoveToItem(myRankStartIndex, MVScrollRect.SnapPosition.Center, 0.5f, true);
+            else
+                scrollRect.MoveToItem(0, MVScrollRect.SnapPosition.Front, 0.5f, true);
+        }
+        
+        MVScrollRect GetScrollRect(Tab tab)
+        {
+            switch (tab)
+            {
+                case Tab.MyRank: return myRankScrollRect;
+                case Tab.Top100: return top100ScrollRect;
+                case Tab.Reward: return rewardScrollRect;
+                default: return null;
+            }
+        }
+        
+        void FillRows(Tab tab)
+        {
+            switch (tab)
             {
                 case Tab.MyRank:
-                    // Data is loaded only while the view is empty; later visits just scroll to the
-                    // saved position.
-                    if (myRankScrollRect.GetData().Count == 0)
-                        myRankScrollRect.SetData(myRankList);
-                    if (myRankScrollRect.GetData().Count > 0)
-                        myRankScrollRect.MoveToItem(myRankStartIndex, MVScrollRect.SnapPosition.Center, 0.5f, true);
+                    myRankScrollRect.SetData(myRankList);
                     break;
                 case Tab.Top100:
-                    if (top100ScrollRect.GetData().Count == 0)
-                        top100ScrollRect.SetData(top100Ranks.Values.ToList());
-                    if (top100ScrollRect.GetData().Count > 0)
-                        top100ScrollRect.MoveToItem(0, MVScrollRect.SnapPosition.Front, 0.5f, true);
+                    top100ScrollRect.SetData(top100Ranks.Values.ToList());
                     break;
                 case Tab.Reward:
-                    if (rewardScrollRect.GetData().Count == 0)
+                    var rewardDatas = new List<RankingArenaRewardData>();
+                    foreach (var arenaData in CompetitiveArenaDataRepository.GetAllValues())
                     {
-                        var rewardDatas = new List<RankingArenaRewardData>();
-                        foreach (var arenaData in CompetitiveArenaDataRepository.GetAllValues())
-                        {
-                            // A tier row is marked as the player's when its Name equals
-                            // myTierName; while that is unset, no row matches.
-                            rewardDatas.Add(new RankingArenaRewardData(arenaData, arenaData.Name == myTierName));
-                        }
-                        // Rows are shown in the reverse of the repository's order.
-                        rewardDatas.Reverse();
-                        rewardScrollRect.SetData(rewardDatas);
+                        // A tier row is marked as the player's when its Name equals myTierName;
+                        // while that is unset, no row matches.
+                        rewardDatas.Add(new RankingArenaRewardData(arenaData, arenaData.Name == myTierName));
                     }
-                    if (rewardScrollRect.GetData().Count > 0)
-                        rewardScrollRect.MoveToItem(0, MVScrollRect.SnapPosition.Front, 0.5f, true);
+                    // Rows are shown in the reverse of the repository's order.
+                    rewardDatas.Reverse();
+                    rewardScrollRect.SetData(rewardDatas);
                     break;
             }
         }
@@ -227,12 +273,15 @@
                 yield return null;
             }
 
-            if (!isBottom)
+            // A stale view still shows the items of an earlier message, so its last item is no
+            // starting point for the current list.
+            if (!isBottom || staleTabs.Contains(Tab.Top100))
                 yield break;
 
             // currentLastRank is the highest rank already held, and lastRank comes from the last
             // scroll item and is sent as the starting point of the request.
-            var currentLastRank = top100Ranks.Values.Last().Rank;
+            var requestedRanks = top100Ranks;
+            var currentLastRank = requestedRanks.Values.Last().Rank;
             var lastItem = top100ScrollRect.GetItemList().Last() as RankingArenaRankScrollItem;
             var lastRank = lastItem.Rank;
             
@@ -243,6 +292,11 @@
             var myArena = GameSystem.FindModule<RankingArenaModule>();
             myArena.ReadTopRanking(lastRank, rankResult =>
             {
+                // Each Initialize message creates a new dictionary, so a different one here means
+                // that the reply belongs to a ranking that has been replaced.
+                if (requestedRanks != top100Ranks)
+                    return;
+                
                 var newArenaList = rankResult.result.Select(x =>
                     new RankingArenaScrollData(x, rankResult.userCaches[x.userId])).ToList();
 
